The fill tween only changes the Image's fillAmount, and fillAmount has no visible effect unless the Image is of the Filled type. On a Simple or Sliced image the tween runs and reports values, but nothing on screen changes, and the image has to be set up by hand first. The tween should be able to make its Image a Filled one with a chosen fill method, origin and direction. This should be available from the inspector and from a Begin call that takes the method and origin. Existing Begin calls and inspector setups must behave exactly as they do today.

Today the component does one thing. OnUpdate lerps between from and to and writes the result through the value property into m_sprite.fillAmount. The Begin helper reads the current fill into from, stores the target in to, and for a non-positive duration samples once at factor 1 and disables itself. Nothing in the class touches the Image's type, fill method or origin. Whether the tween has any visible effect therefore depends on how someone configured the Image beforehand. On a Simple or Sliced image, going from 1 to 0.25 over 0.5 seconds leaves fillAmount at 0.25, but the sprite still draws in full. That is confusing because the numbers look right.

I want the setup to travel with the tween. I am adding four public fields next to from and to. forceFilled switches the behaviour on. fillMethod, fillOrigin and fillClockwise describe the fill the Image should get. forceFilled defaults to false. That keeps every existing scene and every existing Begin call doing exactly what it does now: the plain Begin(go, 0.5f, 0.25f) still leaves fill.from and fill.to as before and never changes the Image's type. Making it default to true would quietly change how some images draw, and the task is to add an option, not to change existing ones.

The setup itself goes into one public method, ApplyFillSetup. It caches the Image the same way the value property does. It sets type to Filled, then the method, then the origin, then the direction, and each property is assigned only when it differs from what the Image already has. I compare explicitly instead of relying on the Image's setters to skip redundant work. That way the cost of calling it every frame is a handful of reads, whatever the setters do internally. The order matters. Changing an Image's fill method probably resets its origin, so the method has to be written before the origin, or the origin I just set could be thrown away. A comment on that line says so.

fillOrigin is a plain int on the Image, but its meaning depends on the method. Horizontal and Vertical have two ends, and the three radial methods have four corners or sides. So an inspector value of 3 left over from a radial setup is meaningless for Horizontal. A small static helper, MaxFillOrigin, returns 1 for the two linear methods and 3 otherwise. ApplyFillSetup clamps fillOrigin to 0..that bound before comparing. For example, with fillMethod Horizontal and fillOrigin 3, the Image gets origin 1. With Radial360 and origin 3, it keeps 3. The field keeps the raw value the user typed, so switching the method back to a radial one restores the intended origin.

I considered applying the setup once, inside Cache, because Cache already runs on first access. That has a problem. Cache runs only once per component. A later change to forceFilled or fillMethod, whether from the inspector or from a second Begin call, would never reach the Image. Instead, OnUpdate calls ApplyFillSetup whenever forceFilled is set, just before it writes the lerped value. Every sample then leaves the Image in the configured shape, and the compare-before-assign guard keeps that cheap.

For code callers there is a new Begin overload that takes an Image.FillMethod and an int origin. It is built on the existing three-argument Begin, so from still comes from the live fill and to from the argument. After that it sets forceFilled, fillMethod and fillOrigin and calls ApplyFillSetup directly. The direct call matters for a non-positive duration. In that case the plain Begin has already sampled at factor 1 and disabled the component before the overload could turn forceFilled on. So OnUpdate ran with the flag still off, and nothing else would make the Image Filled. Applying the setup afterwards is fine, because fillAmount is already at its end value and only the type, method, origin and direction change. fillClockwise is not a parameter of the overload. It only matters for the radial methods, and it keeps whatever the field holds, which defaults to true.

One consequence needs to be stated. Once forceFilled has been turned on for a component, a later plain Begin call leaves it on, because Begin only touches from, to and the duration. That fits the way the inspector fields work: the setup belongs to the component, not to one call. The three-argument Begin stays untouched, so the same-component result, from set to the live fill, and the behaviour of SetStartToCurrentValue and SetEndToCurrentValue are unchanged.

Here is a worked case. A Sliced image at fillAmount 1 gets Begin(go, 0.5f, 0.25f). Today and after this change, fillAmount ends at 0.25 and the sprite still draws fully. With Begin(go, 0.5f, 0.25f, Image.FillMethod.Horizontal, 0), the image becomes Filled and horizontal from origin 0. At factor 0.5, OnUpdate writes Mathf.Lerp(1, 0.25, 0.5) = 0.625, and that amount of the sprite is now actually drawn. With a duration of 0, the result is the same final state in a single call: fill 0.25, type Filled, method Horizontal.

The header comment at the top of the file describes the class's behaviour, so it gets a sentence about the optional Filled setup. The new fields and the helper get short summaries that match how the existing ones are documented.

A test should pin down the following. The plain Begin leaves a non-Filled Image's type alone. The new overload leaves the Image Filled with the given method and origin, including for a zero duration, where the component ends disabled. An out-of-range origin such as 3 with Horizontal lands on 1. A second plain Begin on the same component keeps the Filled setup in force.

@@ -2,7 +2,8 @@
  * Tweens an Image's fillAmount between from and to, with both ends limited to 0..1 in the
  * inspector. The Image is cached on first access to value, and OnUpdate lerps into it. Begin works
  * like the colour tween: it starts from the current fill and, for a non-positive duration, applies
- * the end value at once.
+ * the end value at once. Because fillAmount only shows on a Filled Image, the tween can optionally
+ * turn its Image into one, with a chosen method, origin and direction, before each sample.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
 
     [Range(0f, 1f)]
     public float to = 1f;
+
+    /// <summary>
+    /// fillAmount only shows on a Filled Image. When set, the tween switches the Image to Filled
+    /// and applies the fill method, origin and direction below before each sample.
+    /// </summary>
+    public bool forceFilled = false;
+
+    public Image.FillMethod fillMethod = Image.FillMethod.Horizontal;
+
+    /// <summary>
+    /// Limited to 0..1 for Horizontal and Vertical, 0..3 for the radial methods when applied.
+    /// </summary>
+    public int fillOrigin = 0;
+
+    public bool fillClockwise = true;
 
     // ------------------------------------------------------------
 
@@ -51,8 +67,24 @@
         m_sprite = GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Make the Image a Filled one using fillMethod, fillOrigin and fillClockwise.
+    /// Properties that already match are left untouched.
+    /// </summary>
+    public void ApplyFillSetup ()
+    {
+        if ( !m_chached ) Cache();
+        if ( m_sprite.type != Image.Type.Filled ) m_sprite.type = Image.Type.Filled;
+        // The method goes first: changing it may reset the Image's origin.
+        if ( m_sprite.fillMethod != fillMethod ) m_sprite.fillMethod = fillMethod;
+        int origin = Mathf.Clamp ( fillOrigin, 0, MaxFillOrigin ( fillMethod ) );
+        if ( m_sprite.fillOrigin != origin ) m_sprite.fillOrigin = origin;
+        if ( m_sprite.fillClockwise != fillClockwise ) m_sprite.fillClockwise = fillClockwise;
+    }
+
     protected override void OnUpdate ( float factor, bool isFinished )
     {
+        if ( forceFilled ) ApplyFillSetup();
         // Mathf.Lerp clamps the factor, so from 1 to 0 at factor 0.25 gives a fill of 0.75.
         value = Mathf.Lerp ( from, to, factor );
     }
@@ -76,6 +108,20 @@
         return comp;
     }
 
+    /// <summary>
+    /// Start the tweening operation, turning the Image into a Filled one with the given method and origin.
+    /// </summary>
+    static public TweenFillUGUI Begin ( GameObject go, float duration, float value, Image.FillMethod method, int origin )
+    {
+        TweenFillUGUI comp = Begin ( go, duration, value );
+        comp.forceFilled = true;
+        comp.fillMethod = method;
+        comp.fillOrigin = origin;
+        // The plain Begin may already have sampled and disabled the tweener, so apply now.
+        comp.ApplyFillSetup();
+        return comp;
+    }
+
     // ------------------------------------------------------------
 
     /// <summary>
@@ -87,4 +133,12 @@
     /// Set the 'to' value to the current one.
     /// </summary>
     public override void SetEndToCurrentValue () { to = value; }
+
+    /// <summary>
+    /// Highest valid fillOrigin: two ends for the linear fills, four corners or sides for the radial ones.
+    /// </summary>
+    static int MaxFillOrigin ( Image.FillMethod method )
+    {
+        return ( method == Image.FillMethod.Horizontal || method == Image.FillMethod.Vertical ) ? 1 : 3;
+    }
 }
